Logging which browsers are still running is more expensive than it should be. Every run queries the system's processes once per browser name, even when debug output is off and the answers are thrown away. Make this check cost nothing when debug messages are not recorded, and as little as possible when they are. The messages, their order and the browsers covered must stay the same.

LogAllRunningBrowsers holds a list of eight browser process names and calls Process.GetProcessesByName for each one. That call has no index to consult: it goes through the processes on the machine and keeps those whose name matches. One pass of the method therefore examines the whole process list eight times, and the only product is a Debug line per browser found. The logger drops that line when its level is higher than Debug, but by then the work has been done.

There are two separate causes, so I want to deal with both. The first is that the level is never consulted before the lookup. Serilog offers IsEnabled for exactly this, and asking it for LogEventLevel.Debug at the top lets the method return before it touches any process; that needs the Serilog.Events namespace. The second is the repeated enumeration when Debug is on. Reading Process.GetProcesses once and collecting the names in a set answers all eight questions from a single snapshot. Keeping the per-name lookup behind the level check alone would be smaller, but support sessions with Debug on would still pay eightfold.

Take a machine where firefox has two processes and msedge has one. With Debug off, the present code makes eight lookups and writes nothing; the new code makes none and also writes nothing. With Debug on, the present code makes eight lookups and writes one line for firefox and one for msedge, in that order. The new code takes one snapshot and writes the same two lines in the same order, because the final loop still walks the browsers array and not the set. The two firefox processes collapse into one set entry, which matches today's single line per name.

Some details need care. GetProcessesByName ignores case on Windows, so the set uses StringComparer.OrdinalIgnoreCase; a plain set could miss a process that reports its name in different casing. MicrosoftEdge and MicrosoftEdgeCP remain distinct, since the match is on the full name. Reading ProcessName myself brings in a small race: a process can exit after the snapshot, and the property is documented to throw InvalidOperationException then. Such a process is no longer running, so skipping it is the right answer, and a diagnostic helper should not fail its caller over it. Each Process object is also disposed as soon as its name is read, because the snapshot returns one for every process on the machine.

The one remaining difference is timing: all names are now judged at the same moment, where before a browser could start or stop between two lookups. For a diagnostic line that is, if anything, clearer. A test would probably use a logger with its minimum level set to Information and then to Debug, checking that nothing is written in the first case and that the message template and browser order are unchanged in the second. The comment on the bare names refers to GetProcessesByName, so it has to be reworded to refer to ProcessName.

@@ -20,6 +20,7 @@
 using Dalrotia.Spotlight.Service.Plugin.SystemSpeedup.Support;
 using DryIocAttributes;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -333,14 +334,37 @@
 
       private void LogAllRunningBrowsers()
       {
-         // Names are given without ".exe" because GetProcessesByName expects the bare process
-         // name. The list is not the same set as in GetPrerequisites: it has no chromium or
-         // vivaldi.
+         // The process list only feeds the debug lines below, so it is not read when they would
+         // be dropped.
+         if (!_logger.IsEnabled(LogEventLevel.Debug))
+         {
+            return;
+         }
+
+         // Names are given without ".exe" because ProcessName holds the bare process name. The
+         // list is not the same set as in GetPrerequisites: it has no chromium or vivaldi.
          var browsers = new[] { "chrome", "iexplore", "firefox", "opera", "safari", "MicrosoftEdge", "MicrosoftEdgeCP", "msedge" };
+
+         // One snapshot serves all names; GetProcessesByName would walk every process per name.
+         var runningProcesses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (Process process in Process.GetProcesses())
+         {
+            using (process)
+            {
+               try
+               {
+                  runningProcesses.Add(process.ProcessName);
+               }
+               catch (InvalidOperationException)
+               {
+                  // The process exited after the snapshot, so it is not running any more.
+               }
+            }
+         }
+
          foreach (string browser in browsers)
          {
-            var processes = Process.GetProcessesByName(browser);
-            if (processes.Any())
+            if (runningProcesses.Contains(browser))
             {
                _logger.Debug("Browser process {BrowsersProcess} is still running", browser);
             }
